When an app is refused on a web server, WebServerAvailableAppCapability gives only a yes or no. A report that asks the finer members can come up empty: an app listing no folders to write is refused when PHP can't write, yet HasMissingWritePermissions says nothing is wrong. Callers should be able to get every reason behind a refusal in one answer that always agrees with GetFulfillsPhpRequirements, whose verdicts stay as they are. MissingExtensions should agree too: ignore letter case, list every required name when the server reports no extension list, and be empty when the app states none.

GetFulfillsPhpRequirements checks five needs in order: a tested server, PHP installed, a recent enough version, write access from within PHP, and all required extensions. It returns false at the first one that fails and drops the information about which one it was. The caller is left to reconstruct the reason from other members, and those don't follow the same rules.

The clearest gap is write access. The verdict refuses whenever HasFileSystemWritePermissionsFromWithinPhp is false, whatever the app lists. HasMissingWritePermissions also requires PhpWritePermissions to be non-null and non-empty. Take an app with no listed folders on a tested server with PHP 5.6.0 against a minimum of 5.4.0, all extensions present, but no write access. The verdict is false while HasMissingWritePermissions is false as well, so a report built from the finer members has a refusal with nothing to explain it.

I could make HasMissingWritePermissions as strict as the verdict, but its comment shows that ignoring the flag for apps without folders is deliberate, and something may rely on that. Loosening the verdict would be worse, since it would start accepting apps it refuses today. I leave both rules alone and add GetUnmetPhpRequirements, which reports the strict rule's own reasons. For the app above it returns WriteAccess. The comment on HasMissingWritePermissions now points out the difference, because two members with similar subjects and different answers are easy to mix up.

Several needs can fail at once, so a flags enum fits better than a single reason. Someone preparing a server wants to hear about the old version and the missing extension together, not fix one and then discover the other. The enum is WebServerUnmetPhpRequirements, with None as zero and one bit per need. Translated messages don't belong here; a caller can map each bit to whatever text it shows.

The first two needs are different in kind. If the server hasn't been tested, or has no PHP, the version and extension findings don't describe anything real, and PhpServerVersion may well be null in that state, where a Version comparison can throw. So GetUnmetPhpRequirements keeps the early return for those two and reports just TestedServer or just InstalledPhp. Only after both pass does it collect the remaining three.

GetFulfillsPhpRequirements then becomes a comparison with None. I prefer that to keeping two copies of the checks, because the point is that the reasons and the verdict can't drift apart. The result is the same for every combination: any need that used to return false now sets a bit or returns a non-zero value, and None remains only when all five pass. One thing does differ inside: with an old version, the write flag and extensions are now still examined. Those are plain reads of findings, probably cheap and without side effects, though that is worth a glance in the owner class.

Take a tested server with PHP 5.3.0, no write access and no curl, against an app that needs 5.4.0 and curl. Today the version check returns false and the rest is never looked at. With the new method the same server gives PhpVersion, WriteAccess and Extensions together, which is 4 + 8 + 16 = 28, and the verdict is still false.

MissingExtensions needs to follow, or the detail contradicts the summary. It uses two plain string sets and ExceptWith, so matching is exact: required gd and curl against reported GD gives both gd and curl. HasAllExtensions probably goes through HasExtension, which ignores case, so the verdict treats gd as present. Removing from the required set whatever HasExtension accepts gives just curl for that input. With required gd alone and reported GD, the list is empty, in step with the Extensions bit being unset.

The null cases shift in the same direction. Today a null PhpExtensions or a null PhpRequiredExtensions makes the HashSet constructor throw. A null requirement should mean the app needs no extensions, so I return an empty array for it. When the server reports no list at all, HasExtension should find nothing and every required name stays in the result. I keep the set for the required names, so exact duplicates still collapse as they do now, and names still come back spelled as the app writes them.

Tests should pin the write-access case with no listed folders, where HasMissingWritePermissions stays false and the new method returns WriteAccess. They should also cover the untested and no-PHP states returning a single value even when the version is null, several failures arriving together, and None on a server that meets everything. I'd check the verdict against the reasons in each of those, and run MissingExtensions with gd against GD and with each list null.

@@ -2,8 +2,9 @@
  * Judges one required app against the PHP findings held by a shared WebServerAvailableCapabilities
  * owner. It keeps no measurements of its own: every check reads the owner's current version,
  * extension list and can-write flag. So results change whenever the owner is loaded or copied
- * into. GetFulfillsPhpRequirements gives the strict overall verdict, while the finer members let a
- * report say which need failed.
+ * into. GetFulfillsPhpRequirements gives the strict overall verdict and GetUnmetPhpRequirements
+ * names the needs behind a refusal, while the finer members add detail, such as which extensions
+ * are missing.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,20 @@
 
 namespace NorvoFen.LegacyRuntimeBusinessLogic.Publishing.Requirements.Apps
 {
+    // The needs an app can fail on a server, combined by GetUnmetPhpRequirements.
+    [Flags]
+    public enum WebServerUnmetPhpRequirements
+    {
+        None = 0,
+        // The server hasn't been tested, so nothing else is known about it.
+        TestedServer = 1,
+        InstalledPhp = 2,
+        PhpVersion = 4,
+        // PHP can't write; this counts even when the app lists no folders.
+        WriteAccess = 8,
+        Extensions = 16
+    }
+
     public sealed class WebServerAvailableAppCapability
     {
         private readonly WebServerAvailableCapabilities _owner;
@@ -33,11 +48,13 @@
         {
             get
             {
-                // Required names left after removing those the owner reports, matched exactly as
-                // written; e.g. required {gd, curl} against owned {gd} gives [curl].
+                // An app that states no extensions can't miss any.
+                if (RequiredAppCapability.PhpRequiredExtensions == null) return new string[0];
+
+                // Required names left after removing those HasExtension finds, so case is ignored
+                // as in the verdict; e.g. required {gd, curl} against owned {GD} gives [curl].
                 var missing = new HashSet<string>(RequiredAppCapability.PhpRequiredExtensions);
-                var hasExts = new HashSet<string>(_owner.PhpExtensions);
-                missing.ExceptWith(hasExts);
+                missing.RemoveWhere(HasExtension);
 
                 return missing.ToArray();
             }
@@ -46,7 +63,8 @@
         public bool HasMissingWritePermissions
         {
             // True only when the app lists at least one folder to write and PHP can't write; with
-            // no listed folders a missing flag doesn't count.
+            // no listed folders a missing flag doesn't count here, although it does count as
+            // WriteAccess in GetUnmetPhpRequirements.
             get { return RequiredAppCapability.PhpWritePermissions != null && RequiredAppCapability.PhpWritePermissions.Length > 0 && (!_owner.HasFileSystemWritePermissionsFromWithinPhp); }
         }
 
@@ -62,16 +80,25 @@
 
         public bool GetFulfillsPhpRequirements(IRuntimeBusinessLogicHost host)
         {
+            return GetUnmetPhpRequirements(host) == WebServerUnmetPhpRequirements.None;
+        }
+
+        public WebServerUnmetPhpRequirements GetUnmetPhpRequirements(IRuntimeBusinessLogicHost host)
+        {
             WebServerRequiredAppCapability reqs = this.RequiredAppCapability;
-            // Checks stop at the first failure; unlike HasMissingWritePermissions, write access is
-            // required here even when the app lists no folders.
-            if (!_owner.HasTestedPhpServer) return false;
-            if (!_owner.HasPhpInstalled) return false;
-            if (_owner.PhpServerVersion < reqs.PhpMinimumVersion) return false;
-            if (!_owner.HasFileSystemWritePermissionsFromWithinPhp) return false;
-            if (!HasAllExtensions(host)) return false;
+            // Without a tested server that has PHP the other findings mean nothing, so these two
+            // are reported alone.
+            if (!_owner.HasTestedPhpServer) return WebServerUnmetPhpRequirements.TestedServer;
+            if (!_owner.HasPhpInstalled) return WebServerUnmetPhpRequirements.InstalledPhp;
 
-            return true;
+            // From here on every failure is collected; unlike HasMissingWritePermissions, write
+            // access is required even when the app lists no folders.
+            var unmet = WebServerUnmetPhpRequirements.None;
+            if (_owner.PhpServerVersion < reqs.PhpMinimumVersion) unmet |= WebServerUnmetPhpRequirements.PhpVersion;
+            if (!_owner.HasFileSystemWritePermissionsFromWithinPhp) unmet |= WebServerUnmetPhpRequirements.WriteAccess;
+            if (!HasAllExtensions(host)) unmet |= WebServerUnmetPhpRequirements.Extensions;
+
+            return unmet;
         }
 
         public bool HasAllExtensions(IRuntimeBusinessLogicHost host)
